The stock movement report carries rsp and quantities per row, but nothing says what the sell-in and sell-out movements are worth, and the sheet has no totals for them. Anyone who wants those figures has to multiply and add up the rows again in their own code, and two reports can easily disagree. Each stock movement row should offer its sell-in and sell-out amounts at rsp, and the sheet should offer total sell-in and sell-out quantities and amounts. A sheet without a row list should total 0. The JSON for the report must stay exactly as it is.

The stock movement sheet today is a plain carrier. Its own body holds one member, itemsList, and the rows hold store, material codes and descriptions, rsp and quantities. Nothing on either class puts rsp and a quantity together, and nothing sums across rows. The stock movement provider takes reportDTO.itemsList and loops over it with foreach, so any amount or total in the workbook would have to be calculated in that loop or somewhere like it.

I want the calculation next to the data it depends on. An amount is fully determined by the row's rsp and one quantity, and a total is fully determined by itemsList, so read-only properties fit: they cannot drift from their inputs and nobody has to remember to fill them. Settable properties would be the other obvious route, in the style of the rest of these classes, but then every producer would have to set them and a forgotten one would silently show 0.

The row gets sellInAmount and sellOutAmount, each rsp multiplied by the matching quantity. I am reading rsp as a price per unit, which is probably right given that it sits beside the quantities, but it should be confirmed with whoever owns the report. I leave adjustmentQuantity and transferQuantity alone. Whether those arrive signed has to be checked first, and a closing stock figure built on a wrong guess would be worse than none.

The sheet gets four totals: sell-in and sell-out, each as quantity and as amount. The amount total has to sum the row amounts rather than multiply totals, because rsp differs between materials. Take one row with rsp 250000, sell-in 10 and sell-out 4, and a second with rsp 120000, sell-in 5 and sell-out -1 for a return. Today the sheet gives back only those two rows. With the new properties the first row answers 2500000 and 1000000, the second 600000 and -120000. The sheet then answers 15 and 3 for the quantities, and 3100000 and 880000 for the amounts.

The JSON matters most for compatibility. These classes use Newtonsoft attributes, and a public getter is serialised by default, so without care every row and sheet would grow new keys. I mark all six properties with JsonIgnore, which keeps the output as it is and also means an incoming key of the same name is not bound to them. The existing itemsList key and its JsonProperty attribute stay untouched, so the provider's use of that list compiles and behaves as before.

The edge case on the sheet is a missing list. itemsList is an ordinary settable property with no initial value, so a sheet that was built without rows has null there. The totals answer 0 in that case, the same as for an empty list, since no rows means no movement. I keep that check in one private helper that takes a selector, so that the four totals cannot treat it differently. A null entry inside the list is not given special treatment; it would fail, and I see no reason to hide such broken data behind a plausible total.

The totals are recalculated on each read, which is one pass over the list. That is cheap for a report footer, and it stays correct if rows are appended after a first read. They cover whatever itemsList holds, so if a caller fills it with only part of the report, the totals describe that part. The helper needs Func and Sum, hence the System and System.Linq imports. The comment at the top describes what the stock movement sheet contains, so it has to mention the amounts and totals as well.

A test should pin down the two-row example above, including the negative quantity, and check that a null list and an empty list both total 0. It should also serialise a filled sheet and assert that none of the six new names turns up in the JSON, since that is the part most easily broken by a later addition.

@@ -1,10 +1,13 @@
 /*
  * Defines two report sheets and their rows. The customer care sheet has per-staff rows with survey
  * results and sell-out and target amounts. The stock movement sheet has flat rows of store,
- * material codes and descriptions, rsp and quantities. Both sheets expose an itemsList key
- * alongside what DRBaseListDTO provides.
+ * material codes and descriptions, rsp and quantities. It also works out sell-in and sell-out
+ * amounts per row and totals per sheet, which stay out of the JSON. Both sheets expose an
+ * itemsList key alongside what DRBaseListDTO provides.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriviRen.Transformer.Report.DTO
@@ -45,6 +48,24 @@
         public decimal adjustmentQuantity { get; set; }
         public decimal transferQuantity { get; set; }
         public string materialType { get; set; }
+
+        /// <summary>
+        /// Sell-in quantity valued at rsp. Worked out from the row, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal sellInAmount
+        {
+            get { return rsp * sellInQuantity; }
+        }
+
+        /// <summary>
+        /// Sell-out quantity valued at rsp. Worked out from the row, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal sellOutAmount
+        {
+            get { return rsp * sellOutQuantity; }
+        }
     }
 
     public class CustomerCareReportSheetDTO : DRBaseListDTO<CustomerCareReportItemDTO>
@@ -66,5 +87,25 @@
         /// </summary>
         [JsonProperty("itemsList")]
         public List<StockMovementReportItemDTO> itemsList { get; set; }
+
+        /// <summary>
+        /// Totals over itemsList, 0 when there is no list. Like the row amounts, none is in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal totalSellInQuantity { get { return SumRows(row => row.sellInQuantity); } }
+
+        [JsonIgnore]
+        public decimal totalSellOutQuantity { get { return SumRows(row => row.sellOutQuantity); } }
+
+        [JsonIgnore]
+        public decimal totalSellInAmount { get { return SumRows(row => row.sellInAmount); } }
+
+        [JsonIgnore]
+        public decimal totalSellOutAmount { get { return SumRows(row => row.sellOutAmount); } }
+
+        private decimal SumRows(Func<StockMovementReportItemDTO, decimal> selector)
+        {
+            return itemsList == null ? 0m : itemsList.Sum(selector);
+        }
     }
 }
